Cabinets that register for batching after the lobby's static mesh has been combined are never combined themselves: they are accepted, then keep drawing one by one until the whole batch is reset. Lobbies that fill in gradually therefore lose much of the benefit of batching. We want a setting on the cabinet display asset that lets such late cabinets be combined too, without rebuilding what is already combined, plus a setting for how many must be waiting before that happens, two by default. Late combining must be off by default, so existing assets behave as they do now.

The asset hands every registered cabinet to one `StaticMeshBatcher` and combines it once. `ComputeBatch` only does anything while `StaticMeshComputed` is false; it creates the container, schedules `StartBatch`, and sets the flag to true. `StartBatch` waits for the end of the frame and then calls `StaticBatcher.Compute(rootBatch)`. Everything registered before that moment is in the batcher when the call happens.

The gap is what comes after. `AddObjectToBatch` forwards to `StaticBatcher.Add(obj)` unconditionally, whether or not the compute has already run. A cabinet that arrives later is added to a batcher that nobody computes again, because the guard in `ComputeBatch` is now closed. The only thing that opens it is `ResetBatching`, which also resets the batcher, so the late registration probably goes with it.

Take three cabinets registered in the first frame and two more fifty frames later. Today the end of the first frame computes a batch of three. The two later ones pass through `StaticBatcher.Add`, a further `ComputeBatch` call finds `StaticMeshComputed` true and does nothing, and both keep their own draw calls. With late combining on and the minimum at two, the same two land in a waiting list, and at the end of that frame they are combined into a container of their own. The first three are not touched.

The tempting shortcut is to call `StaticBatcher.Compute(rootBatch)` again whenever something new turns up. I don't want to rely on that. The batcher still holds the cabinets from the first pass, and a second compute on the same instance would probably either process them twice or rebuild everything. Calling `ResetBatching` followed by `ComputeBatch` has a similar cost, and it also drops registrations that the cabinets would then have to repeat. A fresh `StaticMeshBatcher` per late group keeps each pass small and leaves the first result alone.

`StaticMeshComputed` cannot tell me whether a cabinet is late, because it turns true when the work is scheduled, not when it is done. A cabinet registered later in that same frame still makes it into the first compute and must keep doing so. I therefore need a second flag, `StaticMeshCombined`, which is set inside `StartBatch` right after the compute. Only cabinets arriving once that flag is true count as late.

There is a subtle case around resets. If `ResetBatching` is called while `StartBatch` is still waiting, the old coroutine still runs. Setting the new flag to a plain true there would claim that a batch exists when the state has just been cleared, and cabinets registering for the next batch would be sent down the late path. Assigning `StaticMeshCombined = StaticMeshComputed` avoids this: after a reset with no new `ComputeBatch`, the value is false and registrations go to the main batcher as usual.

The late path reuses the timing of the first one. The first late cabinet schedules a pass through the same scheduler group, and the pass waits for the end of the frame, so several cabinets arriving together share one group. `LateBatchScheduled` prevents a second pass from being queued meanwhile. Since the scheduler call now has two users, I put it in one small helper and let `ComputeBatch` use it with the same group and arguments.

Each late group costs a container and a batcher, so combining a lone cabinet may gain little. That is the reason for a minimum count. With the default of two, a single late cabinet stays in the list and keeps drawing on its own, as it does now; when another one arrives, the next pass takes both. Setting the value to one combines every late arrival at the end of its frame. The inspector range runs from one to twenty, and the pass also leaves when the list is empty, whatever the number says.

Waiting brings its own hazard: a cabinet can be destroyed before enough others turn up. The pass removes destroyed objects before it counts, so a dead entry neither helps reach the minimum nor gets passed to a batcher. If `rootBatch` itself is gone, for example because its scene was unloaded, there is nothing to attach to, and the list is emptied rather than kept growing.

Registering the same cabinet twice matters as well. The callers add their own `gameObject` whenever `NeedToBeBatchedAtRuntime` holds, and they may do so more than once in a cabinet's life. If a cabinet from the first batch came in again and was treated as new, it would be combined twice. I keep a set of everything registered since the last reset, and only an object that was not in it can take the late path. A repeated one goes to `StaticBatcher.Add` exactly as before.

`ResetBatching` has to cover the new state. It resets each late batcher in the same way as the main one, then empties the list of batchers, the waiting list and the registration set, and clears both flags. A late pass that is still pending at that moment wakes up, finds no waiting objects and leaves, so I don't need to cancel anything in the scheduler. Clearing `LateBatchScheduled` there also recovers from the case where the scheduler drops the lobby group's coroutines before ours has run.

Late containers become children of `rootBatch`, with the same tag but a different name. The parent means they should go away with the root when it is replaced, which relies on `ComputeBatch` destroying the old root first; that probably holds, but it is worth checking. The separate name keeps a lookup for `BatchedObjectName` from returning a late container by mistake.

Both settings are public fields with tooltips, next to the list the asset already exposes. Assets saved before these fields existed should load with the initial values, so late combining is off and the minimum is two. With it off, `AddObjectToBatch` does one extra set insertion and then calls the main batcher, and no late pass can ever be scheduled. The cabinets need no change, since the methods they call keep their names and signatures.

A play mode test should fix the main behaviours. With the setting off, two late cabinets leave the root without a late container. With it on and the minimum at two, one late cabinet produces none and a second produces exactly one. Registering a cabinet from the first batch again produces none, and neither does a pass whose waiting cabinets were destroyed. Calling `ResetBatching` while a late pass is pending should leave it with nothing to do.

@@ -15,11 +15,26 @@
     {
         public List<CabinetDisplayDataInfo> cabinetDisplayDataInfo = new List<CabinetDisplayDataInfo>();
 
+        [Tooltip("Combine the cabinets registered after the main batch has been computed.")]
+        public bool batchLateCabinets = false;
+
+        [Tooltip("Number of late cabinets that must be waiting before they are combined.")]
+        [Range(1, 20)]
+        public int minLateCabinetsPerBatch = 2;
+
         private bool StaticMeshComputed = false;
         private GameObject rootBatch;
         private StaticMeshBatcher StaticBatcher = new StaticMeshBatcher();
 
+        // True once the main batch has really been computed, not only scheduled
+        private bool StaticMeshCombined = false;
+        private bool LateBatchScheduled = false;
+        private HashSet<GameObject> RegisteredObjects = new HashSet<GameObject>();
+        private List<GameObject> LateObjects = new List<GameObject>();
+        private List<StaticMeshBatcher> LateBatchers = new List<StaticMeshBatcher>();
+
         private string BatchedObjectName = "BatchedObjectCabinetData";
+        private string LateBatchedObjectName = "LateBatchedObjectCabinetData";
         private string BatchedObjectTag;
 
         protected Dictionary<string, Mesh> MeshList = new Dictionary<string, Mesh>();
@@ -32,12 +47,42 @@
         public void ResetBatching()
         {
             StaticMeshComputed = false;
+            StaticMeshCombined = false;
+            LateBatchScheduled = false;
             StaticBatcher.Reset();
+
+            foreach (StaticMeshBatcher lateBatcher in LateBatchers)
+            {
+                lateBatcher.Reset();
+            }
+
+            LateBatchers.Clear();
+            LateObjects.Clear();
+            RegisteredObjects.Clear();
         }
 
         public void AddObjectToBatch(GameObject obj)
         {
+            bool isNewObject = RegisteredObjects.Add(obj);
+
+            if (batchLateCabinets && StaticMeshCombined && isNewObject)
+            {
+                AddLateObject(obj);
+                return;
+            }
+
             StaticBatcher.Add(obj);
+        }
+
+        private void AddLateObject(GameObject obj)
+        {
+            LateObjects.Add(obj);
+
+            if (!LateBatchScheduled)
+            {
+                LateBatchScheduled = true;
+                RunInLobbyGroup(StartLateBatch());
+            }
         }
         
         public bool RuntimeMode
@@ -71,6 +116,45 @@
                 yield break;
 
             StaticBatcher.Compute(rootBatch);
+
+            // Stays false if the batching was reset while this coroutine was waiting
+            StaticMeshCombined = StaticMeshComputed;
+        }
+
+        IEnumerator StartLateBatch()
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (this == null)
+                yield break;
+
+            LateBatchScheduled = false;
+            LateObjects.RemoveAll(a => a == null);
+
+            if (rootBatch == null)
+            {
+                LateObjects.Clear();
+                yield break;
+            }
+
+            // Not enough cabinets yet, they keep waiting for the next late one
+            if (LateObjects.Count == 0 || LateObjects.Count < minLateCabinetsPerBatch)
+                yield break;
+
+            StaticMeshBatcher lateBatcher = new StaticMeshBatcher();
+            foreach (GameObject obj in LateObjects)
+            {
+                lateBatcher.Add(obj);
+            }
+
+            LateObjects.Clear();
+            LateBatchers.Add(lateBatcher);
+            lateBatcher.Compute(CreateLateMeshContainer());
+        }
+
+        private void RunInLobbyGroup(IEnumerator routine)
+        {
+            CoroutineScheduler.Instance.RunCoroutine(routine, CoroutineScheduler.CoroutineGroupType.LobbyGroup, null, null);
         }
 
         public void ComputeBatch()
@@ -85,7 +169,7 @@
                 }
 
                 CreateEmptyMeshContainer();
-                CoroutineScheduler.Instance.RunCoroutine(StartBatch(), CoroutineScheduler.CoroutineGroupType.LobbyGroup, null, null);
+                RunInLobbyGroup(StartBatch());
                 StaticMeshComputed = true;
             }
         }
@@ -103,6 +187,15 @@
         {
             rootBatch = new GameObject(BatchedObjectName);
             rootBatch.tag = BatchedObjectTag;
+        }
+
+        private GameObject CreateLateMeshContainer()
+        {
+            // Child of the main container, so that both are destroyed together
+            GameObject container = new GameObject(LateBatchedObjectName);
+            container.tag = BatchedObjectTag;
+            container.transform.SetParent(rootBatch.transform, false);
+            return container;
         }
 
         void OnEnable()
